After a contractor is found through search, its row blinks for about three seconds. If the user presses another row during that time, the blink keeps going and pulls the selection back to the found contractor, so update or delete may act on the wrong one. Pressing any row should end the blink at once and keep that row selected, and later searches must still blink.

The blink is driven entirely through the selection. While `BlinkCounter` is positive, odd values select `tempSel`, the found contractor, and even values clear the selection, with each step restarting the one-shot timer. `DataGrid_CellPointerPressed` only assigns `dataGrid.SelectedItem` from the pressed row and knows nothing about a running blink. The user's choice therefore survives until the next tick at most, and every later step overwrites it again.

Suppose contractor A was found, the counter stands at 14, and the user presses the row of contractor B. Today B is selected, then the next tick takes the counter to 13 and selects A, 12 clears the selection, and so on until 1 selects A for good. With the change the press stops the timer and sets the counter to 0 before B is selected, so nothing is left to move the selection and B stays. Pressing A itself also ends the blink, with A selected, which seems right: the user has seen the row.

The obvious shortcut is to point `tempSel` at the pressed row, but that would leave the clicked row flashing and its selection empty half of the time, which is awkward when a context menu is about to open on it. Having the timer check whether the selection still matches `tempSel` is no better, because the blink itself clears the selection on even steps. Ending the run explicitly from the press is simpler, and the press handler already covers the right button, so the context menu benefits too. Stopping has to come before `SelectedItem` is assigned, so the press has the last word.

Stopping the timer alone is not enough. `Timer_Elapsed` arrives on a thread-pool thread and queues its decrement through `App.ShellService`, so a tick may already be waiting when the press is handled. Decrementing unconditionally would then take the counter from 0 to -1. That would not touch the selection, since only positive values do, but a later search starts its blink only from zero, so the highlight would stay dead for the life of the view model. The queued action therefore decrements only while the counter is above zero. An undisturbed run still goes from 20 down to 0 exactly as before, because every tick it relies on finds a positive value.

The summary on `BlinkCounter` says that zero leaves the row selected, which no longer holds when a press interrupts on an even step, so I reword it. A test should pin three things: a press at a positive counter leaves the pressed row selected after further ticks, a tick already queued at that moment leaves the counter at 0, and a search afterwards blinks again. Keyboard navigation during the blink is a separate matter that I leave alone. It still has to be checked that the grid's selected item is bound both ways to the view model's selection, though the press handler probably depends on that already.

@@ -66,8 +66,9 @@
         /// Drives the highlight blink after a found item is selected. Each positive value toggles
         /// the selection (odd values select tempSel, even values clear it) and restarts the
         /// one-shot timer. Starting at 20, the sequence goes clear, select, and so on down to 1
-        /// (select), then 0. Zero stops the timer and leaves the row selected, so twenty 150 ms
-        /// ticks take about three seconds. The selection changes before the new value is stored.
+        /// (select), then 0. Zero starts no further tick and leaves the selection alone, so a full
+        /// run of twenty 150 ms ticks takes about three seconds. StopBlink goes to zero early when
+        /// the user presses a row. The selection changes before the new value is stored.
         /// </summary>
         public int BlinkCounter 
         { 
@@ -93,7 +94,26 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            App.ShellService.AddAction(() => BlinkCounter--);
+            App.ShellService.AddAction(() =>
+            {
+                // A tick queued just before StopBlink ran would otherwise take the counter below
+                // zero, and a later search starts its blink only from zero.
+                if (BlinkCounter > 0)
+                    BlinkCounter--;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running blink at once and leaves the selection as it is, so the caller can set
+        /// its own. Does nothing when no blink is running.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (BlinkCounter <= 0)
+                return;
+
+            timer.Stop();
+            BlinkCounter = 0;
         }
 
         /// <summary>
@@ -299,6 +319,10 @@
 
         private void DataGrid_CellPointerPressed(object sender, DataGridCellPointerPressedEventArgs e)
         {
+            // The user's choice wins over the search highlight, which would otherwise move the
+            // selection back to the found row on its next tick.
+            StopBlink();
+
             // Setting SelectedItem on any pointer press, including the right button, makes the
             // pressed row current before its context menu opens.
             dataGrid.SelectedItem = e.Row.DataContext;
